The two scrolling strips in the progress bar slip out of alignment as they wrap, because each wrap discards however far the strip ran past the edge. This opens gaps or overlaps in the fill pattern. They should stay exactly one width apart in both directions.

MoveSegmentRoutine advances a strip by speedV * Time.deltaTime and, once it reaches or passes the wrap point, assigns startPoint outright. A frame almost never lands exactly on width, so the distance past it is lost. The two strips wrap in different frames and lose different amounts, so their spacing stops being one width and changes with the frame timing.

Take a width of 400, a speedV of 80 in x and a frame of 0.03 seconds, which is a step of 2.4. Scrolling right, the clone starts at 400 and reaches 402.4 on its first frame. At present it is set to -400 while the other strip moves from 0 to 2.4, so they sit 402.4 apart and a 2.4 gap shows. Carrying the overshoot puts the clone at -397.6, exactly 400 behind. Scrolling left, a strip at -399 reaches -401.4; today it goes to 400, and it should go to 398.6.

The full loop is two widths long, and startPoint is one width against the direction of travel, so adding it twice is the right shift for both directions and its value can stay as it is. I prefer this to Mathf.Repeat, which divides by the length and would give NaN if the measured width were zero; adding a zero shift is harmless. I also work out the position in a local and assign it once, so the transform never holds the position past the edge.

The wrap conditions stay the same. One shift per frame is enough as long as a step is no longer than two widths, which only an extremely short cycle would break. The comments on startPoint and on the clone's first frame describe a jump to a fixed point, so they need rewording. A test should run both directions with uneven frame times through several wraps and check that the strips stay one width apart, within float tolerance.

@@ -54,7 +54,8 @@
         right = direction == Direction.Right;
         float x = right ? 1f : -1f;
         speedV = new Vector3(speed * x, 0f);
-        // The wrap target lies one width away on the side opposite to the direction of travel.
+        // One width away on the side opposite to the direction of travel. A full loop is two
+        // widths long, so a strip past the wrap point is shifted by twice this.
         startPoint = new Vector3(-width * x, 0f);
 
         GameObject o = Instantiate(content, contentParent);
@@ -63,7 +64,7 @@
         contentRect.localPosition = Vector3.zero;
 
         // The clone starts one width to the right in either direction. For Right it is already
-        // past the wrap point and jumps to -width on the first frame.
+        // at the wrap point and goes round to one step right of -width on the first frame.
         t.localPosition = Vector3.right * width;
 
         StartCoroutine(MoveSegmentRoutine(contentRect));
@@ -77,12 +78,14 @@
         {
             yield return null;
 
-            t.localPosition += speedV * Time.deltaTime;
+            Vector3 position = t.localPosition + speedV * Time.deltaTime;
 
-            // Snaps to startPoint rather than subtracting twice the width, so that frame's
-            // overshoot is dropped.
-            if ((right && t.localPosition.x >= width) || (!right && t.localPosition.x <= -width))
-                t.localPosition = startPoint;
+            // Shifts by a full loop rather than snapping to startPoint, so that frame's overshoot
+            // is kept and the two strips stay one width apart.
+            if ((right && position.x >= width) || (!right && position.x <= -width))
+                position += startPoint * 2f;
+
+            t.localPosition = position;
         }
     }
 
